Menu entries support different features depending on their kind, even when their data supplies the same values. Toggle and radio entries ignore Icon and Gesture, so a checkable command shows neither its picture nor its shortcut text. Plain entries and submenus ignore IsEnabled, so data that marks them as disabled has no effect. Toggle, radio and plain entries should all honour Icon, Gesture and IsEnabled, and submenus should honour IsEnabled too. Entries whose data has no IsEnabled must stay enabled, and labels, commands, checked state and radio grouping must keep working as they do now.

The factories in `MenuItemTemplates` build one control per kind of menu entry and bind its properties by path to the data context. Each factory writes out its own list of bindings, and the lists have drifted apart. `CreateToggleItem` and `CreateRadioItem` bind Label, IsEnabled, Command and CommandParameter, plus their checked state, but neither binds Icon or Gesture. `CreateItem` has the opposite gap: it binds Icon and Gesture but has no binding for IsEnabled. `CreateSubItem` binds Children, Label and Icon, and it also leaves IsEnabled out.

The result is that a value in the data silently does nothing for some kinds of entry. Nothing fails, because a property without a binding simply keeps its default. A view model author who sets `IsEnabled` on a plain entry gets an entry that looks normal, while the same value on a toggle works. For a plain entry, the command's own `CanExecute` can probably still disable it, but a submenu has no command binding at all, so its data currently has no way to disable it.

Take a toggle whose data has Label "Wrap lines", IsChecked true, Icon set to an image path and Gesture "Ctrl+W". Under the present code the control gets its text and its check mark, but `IconSource` and `InputGesture` are never bound and stay at their defaults. With the new bindings, the image path goes through `ImageSourceConverter` and "Ctrl+W" goes through `GestureConvert`, which is exactly the route a plain entry's values already take.

Now take a plain entry with Label "Export", IsEnabled false and a command that can execute. Today `CreateItem` never reads IsEnabled, so the entry is enabled and can be clicked. With the binding in place, the control's `IsEnabled` becomes false. This is a visible change for any plain entry or submenu whose data already carries false, and it is the intended one. Whether existing menu data sets that value without anyone noticing it has no effect still has to be checked.

I could add the missing `Bind` calls to each factory separately, but that would keep three nearly identical lists, and those separate lists are how the gaps arose. Toggle, radio and plain items all use the `MenuFlyoutItem` properties for text and command, so one private method, `BindCommandItem`, can hold everything they share: Label, Icon, Gesture, IsEnabled, Command and CommandParameter. Each factory then keeps only what is specific to its kind, which is IsChecked for a toggle, and IsChecked and Group for a radio item.

The submenu cannot use that method, because it has its own `TextProperty` and `IconSourceProperty` on `MenuFlyoutSubItem` and has neither a command nor a gesture. It does need the same Icon and IsEnabled bindings, though. I therefore put those two in small methods that return a new `Binding`, and both `CreateSubItem` and `BindCommandItem` use them. That keeps the converter key and the enabled rule in one place each. The comment explaining that a missing converter lets the raw Icon value through moves along with the icon binding it describes.

The edge case that matters most is data without an `IsEnabled` member. Plain entries and submenus have never needed one, so some of their view models may lack it. I set `FallbackValue = true` on the binding, so a path that cannot be resolved gives an enabled entry, as today. A toggle or radio item without the member also ends up enabled, since true is the control's default anyway. Avalonia may still log a binding warning for a missing path, which is harmless but worth knowing about. The same can happen when a toggle's data has no Icon or Gesture; in that case the properties keep their defaults and the entry looks as it does now.

A null Icon or Gesture is a different case, because the path resolves and the converter is called with null. Plain entries without a picture or shortcut probably already send null to both converters, so I expect them to cope, but that is worth confirming for checkable entries. The new binding only fills in `InputGesture`. It probably affects the text shown beside the entry rather than registering a shortcut, so any key handling stays wherever it is done today.

Binding order deserves some care with radio items. IsChecked is bound before Group today, and I keep that order, because changing it could affect how the group settles when the data context arrives. Command is still bound before CommandParameter in the shared method, so the command sees its parameter arrive in the same sequence as before. Both IsChecked bindings stay `TwoWay`, so a user's choice still reaches the source. The header comment should also say which values each kind of entry honours, since that is now a deliberate rule.

A test should create each kind of entry, give it a data context and read the control's properties. It should pin that IsEnabled false disables all four kinds, that data without IsEnabled leaves them enabled, and that toggle and radio items receive a converted icon and gesture. It should also check that toggling still writes IsChecked back and that radio items keep their group name, because those bindings now sit next to the shared call.

@@ -3,6 +3,9 @@
  * radio, plain item) and a wrap panel for laying them out. Each item binds its properties by path
  * to whatever data context it receives, such as Label, Command and IsChecked. Icon and gesture
  * values go through converters fetched from application resources each time an item is created.
+ * Plain, toggle and radio items all honour Label, Icon, Gesture, IsEnabled, Command and
+ * CommandParameter. Submenus honour Label, Icon and IsEnabled. An entry whose data has no
+ * IsEnabled stays enabled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,10 +31,9 @@
             // can nest to any depth.
             item.Bind(MenuFlyoutSubItem.ItemsSourceProperty, new Binding("Children"));
             item.Bind(MenuFlyoutSubItem.TextProperty, new Binding("Label"));
-            // If FindConverter returns null, the binding has no converter and the raw Icon value
-            // is passed through.
-            item.Bind(MenuFlyoutSubItem.IconSourceProperty,
-                new Binding("Icon") { Converter = FindConverter("ImageSourceConverter") });
+            item.Bind(MenuFlyoutSubItem.IconSourceProperty, CreateIconBinding());
+            // A submenu has no command, so IsEnabled is the only way its data can disable it.
+            item.Bind(InputElement.IsEnabledProperty, CreateIsEnabledBinding());
             return item;
         }
 
@@ -41,10 +43,7 @@
             // TwoWay makes a user toggle write the new state back to the source's IsChecked, not
             // only display it.
             item.Bind(ToggleMenuFlyoutItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
-            item.Bind(MenuFlyoutItem.TextProperty, new Binding("Label"));
-            item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-            item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-            item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter"));
+            BindCommandItem(item);
             return item;
         }
 
@@ -52,25 +51,16 @@
         {
             var item = new RadioMenuFlyoutItem();
             item.Bind(RadioMenuFlyoutItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
-            item.Bind(MenuFlyoutItem.TextProperty, new Binding("Label"));
             // Radio items that share a Group value act as one mutually exclusive set.
             item.Bind(RadioMenuFlyoutItem.GroupNameProperty, new Binding("Group"));
-            item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-            item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-            item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter"));
+            BindCommandItem(item);
             return item;
         }
 
         public static Control CreateItem()
         {
             var item = new MenuFlyoutItem();
-            item.Bind(MenuFlyoutItem.TextProperty, new Binding("Label"));
-            item.Bind(MenuFlyoutItem.IconSourceProperty,
-                new Binding("Icon") { Converter = FindConverter("ImageSourceConverter") });
-            item.Bind(MenuFlyoutItem.InputGestureProperty,
-                new Binding("Gesture") { Converter = FindConverter("GestureConvert") });
-            item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-            item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter"));
+            BindCommandItem(item);
             return item;
         }
 
@@ -83,6 +73,31 @@
             return panel;
         }
 
+        // Bindings shared by every entry that runs a command: plain, toggle and radio items.
+        private static void BindCommandItem(MenuFlyoutItem item)
+        {
+            item.Bind(MenuFlyoutItem.TextProperty, new Binding("Label"));
+            item.Bind(MenuFlyoutItem.IconSourceProperty, CreateIconBinding());
+            item.Bind(MenuFlyoutItem.InputGestureProperty,
+                new Binding("Gesture") { Converter = FindConverter("GestureConvert") });
+            item.Bind(InputElement.IsEnabledProperty, CreateIsEnabledBinding());
+            item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
+            item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter"));
+        }
+
+        private static Binding CreateIconBinding()
+        {
+            // If FindConverter returns null, the binding has no converter and the raw Icon value
+            // is passed through.
+            return new Binding("Icon") { Converter = FindConverter("ImageSourceConverter") };
+        }
+
+        private static Binding CreateIsEnabledBinding()
+        {
+            // The fallback keeps an entry enabled when its data has no IsEnabled member.
+            return new Binding("IsEnabled") { FallbackValue = true };
+        }
+
         private static IValueConverter? FindConverter(string key)
         {
             // Yields null when no application is running, the key is not found, or the resource is
